Empresa holds three groups of mail settings: SendMail, Buzon_ and Soporte_. It has no way to say whether a group is complete, so a company with a blank server or an impossible port only shows the problem when something tries to connect. I want to ask a company which settings are missing, by property name, for each group and for all three together. The combined answer should skip groups nobody has started filling in, since not every company uses all of them. Port 0 is acceptable. Existing properties must keep behaving as they do.

The three mail groups on Empresa are bare auto-properties. SendMailPassword, SendMailServer, SendMailPuerto and SendMailSSL accept whatever is assigned, and so do the Buzon_ and Soporte_ members. Nothing beside them says which values a working account needs, so an incomplete configuration looks exactly like a complete one until somebody uses it.

The consumer I know of is the mail service. It passes SendMailServer and SendMailPuerto to the client's Connect call, then SendMail and SendMailPassword to Authenticate. That fixes what the sending group needs: an address, a password, a server and a usable port. The address is also the sign-in name, so this group has no separate user to look for.

Take a company with an address and a password, SendMailPuerto at 587 and SendMailServer still null. Today the object offers those four values and no opinion, and the null server travels on to Connect, which probably rejects it with an argument error that says nothing about company configuration. With the new method, FaltantesSendMail returns a list holding the single entry "SendMailServer", and a settings page or the sender can point at the right field.

I return property names rather than a bool. A yes or no answer would send every caller back to comparing the fields itself, which is the work I want to take away. I also avoid finished sentences, because wording belongs to whoever shows the message. The names come from nameof, so a later rename of a property cannot leave a stale text behind, and the list never carries the values themselves.

These are methods, not get-only properties. Empresa is a plain model and is probably serialised or bound somewhere, and extra public properties could then turn up in that output. A method leaves the set of properties as it is. It also signals that a fresh list is built on each call, so a caller may add to or sort the result without affecting the company.

The port rule needs some thought. Both new-style ports, Buzon_Puerto and Soporte_Puerto, are long while SendMailPuerto is int, so the shared check takes a long and the int widens without a cast. I report a port only when it is below 0 or above 65535. A long can hold a number no TCP port can have, and a caller that narrows it to int would not necessarily notice.

Zero stays acceptable. It is what an unassigned numeric property holds, and as far as I know mail clients of this kind take port 0 to mean the usual port for the protocol. Reporting it would flag companies whose mail may work perfectly well today. That reading of zero should still be checked against the client library for the mailbox side, but accepting it is the cautious choice, since a false complaint about a working account is worse than silence here.

For text I use IsNullOrWhiteSpace, so null, the empty string and a run of spaces all count as missing. Spaces are as useless as null for a server or an address, and data loaded from padded columns could well produce them. A password made only of spaces is reported too, which I accept as a very unlikely real password.

The Buzon_ and Soporte_ groups do have their own user member, so their methods check Mail, Server, Puerto, USR and PWD. The SSL flags are left out because false is a legitimate choice and a bool cannot show that it was never set. Buzon_Tipo and Soporte_Tipo are left out as well: they are free strings, nothing beside them says which values are valid or whether blank implies a default, and I do not want to guess. The comments on the methods say so.

Then there is the combined question. If it simply joined the three lists, a company that sends mail but has no support mailbox would always be told that four Soporte_ settings are missing, and the answer would soon be ignored. So FaltantesCorreo first asks whether a group has any text filled in, and skips it if not. The individual methods do not skip, because a caller who is about to use one specific account needs the full list even when the group is empty.

A port does not count as starting a group, since a form or table could easily fill in a default such as 25 for every company. The consequence is that a bad port in an otherwise empty group appears in FaltantesSoporte but not in FaltantesCorreo. Likewise, a lone Tipo value does not start a group. I think that is right, because neither of them shows that anyone meant to set up the account.

Two more examples with values. For a new Empresa, FaltantesSendMail gives SendMail, SendMailPassword and SendMailServer in that order, with no port entry because the port is 0, while FaltantesCorreo gives an empty list. For a company whose Buzon_Mail, Buzon_Server and Buzon_USR are filled, whose Buzon_PWD is two spaces and whose Buzon_Puerto is 70000, FaltantesBuzon gives Buzon_Puerto and then Buzon_PWD, and FaltantesCorreo gives the same two when the other groups are untouched. Today none of this can be asked of the object.

I keep each group's method right after that group's last property, so anyone adding a setting sees the check next to it. The combined method and the small private helpers go at the end, after Ruta, and the port limit becomes a private constant at the top of the class. The only import needed is System.Collections.Generic, for the list, and the header comment gains a sentence about the new answers. No setter, default or existing method changes, and nothing calls the checks by itself, so sending mail behaves as before until a caller chooses to ask.

Tests should pin the boundaries: ports -1 and 65536 are reported, 0 and 65535 are not. They should also cover null, empty and blank text, the order of the names, and the difference between an empty group asked for directly and the same group inside FaltantesCorreo. One case should fill a single text in Soporte_ and expect the other three texts to be reported, and another should set only Soporte_Puerto to 70000 and expect the combined list to stay empty.

@@ -1,18 +1,25 @@
 /*
  * Holds one company's full configuration record as auto-properties: identity and address data, tax
  * and billing settings, mail and mailbox server settings, module on/off flags, ledger account keys
- * and assorted options. On top of that it keeps a private feature table. SetFuncionalidades fills
+ * and assorted options. FaltantesSendMail, FaltantesBuzon and FaltantesSoporte name the settings
+ * each mail group still lacks, and FaltantesCorreo gathers them for the groups that have been
+ * started. On top of that it keeps a private feature table. SetFuncionalidades fills
  * the table and Funcionalidad reads it, answering with an empty string whenever the table or the
  * entry is absent. Ruta derives a per-company folder path from CveEmpresa. Until
  * SetFuncionalidades has run with a table, every Funcionalidad call returns an empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace DalleTo.SIGAPI.Models.Sistema
 {
     public class Empresa
         {
+        /// <summary>
+        /// Highest number a TCP port can have. The mail group checks report any port above it.
+        /// </summary>
+        private const int PuertoMaximo = 65535;
         public long CveEmpresa { get; set; }
         public string NombreEmpresa { get; set; }
         public string NombreCorto { get; set; }
@@ -49,6 +56,21 @@
         public string SendMailServer { get; set; }
         public int SendMailPuerto { get; set; }
         public bool SendMailSSL { get; set; }
+        /// <summary>
+        /// Names the SendMail settings that still have to be filled in before mail can be sent: the
+        /// address, password and server when blank, and the port when it is not a possible one. The
+        /// address is also the sign-in user, so no separate user is looked for. The list is empty
+        /// when nothing is missing, and each call builds a new one.
+        /// </summary>
+        public List<string> FaltantesSendMail()
+            {
+            List<string> Faltantes = new List<string>();
+            AgregaSiVacio(Faltantes, nameof(SendMail), SendMail);
+            AgregaSiVacio(Faltantes, nameof(SendMailPassword), SendMailPassword);
+            AgregaSiVacio(Faltantes, nameof(SendMailServer), SendMailServer);
+            AgregaSiPuertoInvalido(Faltantes, nameof(SendMailPuerto), SendMailPuerto);
+            return Faltantes;
+            }
         public string Usuario { get; set; }
         /// <summary>
         /// Several on/off style settings, such as MostrarRetIVA and the Usa members below, are
@@ -109,6 +131,21 @@
         public string Buzon_USR { get; set; }
         public string Buzon_PWD { get; set; }
         public string Buzon_Tipo { get; set; }
+        /// <summary>
+        /// Names the Buzon_ settings that are blank, plus the port when it is not a possible one.
+        /// Buzon_SSL is never named because false is a valid choice, and Buzon_Tipo is not checked
+        /// because the class does not know which values it may take.
+        /// </summary>
+        public List<string> FaltantesBuzon()
+            {
+            List<string> Faltantes = new List<string>();
+            AgregaSiVacio(Faltantes, nameof(Buzon_Mail), Buzon_Mail);
+            AgregaSiVacio(Faltantes, nameof(Buzon_Server), Buzon_Server);
+            AgregaSiPuertoInvalido(Faltantes, nameof(Buzon_Puerto), Buzon_Puerto);
+            AgregaSiVacio(Faltantes, nameof(Buzon_USR), Buzon_USR);
+            AgregaSiVacio(Faltantes, nameof(Buzon_PWD), Buzon_PWD);
+            return Faltantes;
+            }
         public string Soporte_Mail { get; set; }
         public string Soporte_Server { get; set; }
         public long Soporte_Puerto { get; set; }
@@ -116,6 +153,20 @@
         public string Soporte_USR { get; set; }
         public string Soporte_PWD { get; set; }
         public string Soporte_Tipo { get; set; }
+        /// <summary>
+        /// Names the Soporte_ settings that are blank, plus the port when it is not a possible one.
+        /// Soporte_SSL and Soporte_Tipo are left out for the same reasons as in FaltantesBuzon.
+        /// </summary>
+        public List<string> FaltantesSoporte()
+            {
+            List<string> Faltantes = new List<string>();
+            AgregaSiVacio(Faltantes, nameof(Soporte_Mail), Soporte_Mail);
+            AgregaSiVacio(Faltantes, nameof(Soporte_Server), Soporte_Server);
+            AgregaSiPuertoInvalido(Faltantes, nameof(Soporte_Puerto), Soporte_Puerto);
+            AgregaSiVacio(Faltantes, nameof(Soporte_USR), Soporte_USR);
+            AgregaSiVacio(Faltantes, nameof(Soporte_PWD), Soporte_PWD);
+            return Faltantes;
+            }
         public long Timbres { get; set; }
         /// <summary>
         /// Ledger settings come in parallel IdCuenta and CveCuenta longs for the same names; the
@@ -213,5 +264,49 @@
         /// backslash to a fixed base directory, so CveEmpresa 25 yields the base followed by 25\.
         /// </summary>
         public string Ruta {get { return string.Format(@"{0}{1}\", @"D:\Git\SIGWeb\Empresas\", CveEmpresa); } }
+        /// <summary>
+        /// Gathers the missing settings of the SendMail, Buzon_ and Soporte_ groups, in that order,
+        /// but only for groups where at least one text has been filled in. A group nobody has
+        /// started is taken as not used and adds nothing. A port, an SSL flag or a Tipo on its own
+        /// does not count as a start.
+        /// </summary>
+        public List<string> FaltantesCorreo()
+            {
+            List<string> Faltantes = new List<string>();
+            if (TieneAlgunDato(SendMail, SendMailPassword, SendMailServer))
+                Faltantes.AddRange(FaltantesSendMail());
+            if (TieneAlgunDato(Buzon_Mail, Buzon_Server, Buzon_USR, Buzon_PWD))
+                Faltantes.AddRange(FaltantesBuzon());
+            if (TieneAlgunDato(Soporte_Mail, Soporte_Server, Soporte_USR, Soporte_PWD))
+                Faltantes.AddRange(FaltantesSoporte());
+            return Faltantes;
+            }
+        /// <summary>
+        /// Adds the setting's name to the list when its text is null, empty or only white space.
+        /// </summary>
+        private static void AgregaSiVacio(List<string> Faltantes, string Nombre, string Valor)
+            {
+            if (string.IsNullOrWhiteSpace(Valor)) Faltantes.Add(Nombre);
+            }
+        /// <summary>
+        /// Adds the setting's name to the list when the port is negative or above PuertoMaximo.
+        /// Zero is accepted, as it leaves the choice of port to the mail client. The parameter is
+        /// long so that it serves both the int and the long ports.
+        /// </summary>
+        private static void AgregaSiPuertoInvalido(List<string> Faltantes, string Nombre, long Puerto)
+            {
+            if (Puerto < 0 || Puerto > PuertoMaximo) Faltantes.Add(Nombre);
+            }
+        /// <summary>
+        /// True when at least one of the texts holds something other than white space.
+        /// </summary>
+        private static bool TieneAlgunDato(params string[] Valores)
+            {
+            foreach (string Valor in Valores)
+                {
+                if (!string.IsNullOrWhiteSpace(Valor)) return true;
+                }
+            return false;
+            }
         }
 }
